The discount calculator only gives back a single number, so nobody can tell how a rate came about. A result of 0 may mean that no bracket covers the order or that the matching bracket really grants nothing, and a blended rate hides the bracket's own percentage. Sales staff also cannot tell a customer how much more to order to reach the next bracket, or when the pricing in use expires. Make that information available for a given line, territory and amount, as an addition: the rates returned by GetDiscount must stay exactly as they are.

GetDiscount does a fair amount of work and then throws most of it away. It narrows the units by line and territory, picks the first one that contains the price, looks for the bracket that starts where that one ends, and blends between the two. All that leaves the method is one float. The bracket, its bounds, its expiration and the rate it is heading toward are local variables that vanish at the return.

The clearest loss is the zero. When firstUnit is null the method returns 0, and when the matching bracket has a Discount of 0 and nothing above it, firstUnit.Discount/100 is also 0. One case is probably a gap in the pricing data and the other is a deliberate decision, yet a caller receives the same value for both. No check outside the method can separate them without repeating the lookup.

The blend hides something as well. The final return is discounta + _discount, the bracket's own rate plus a rounded increment. Take a 2000–5000 bracket at 10 with the next bracket at 16 and a price of 3500. The ratio is 0.5, the increment is 0.03 and the result is 0.13. Neither 10 nor 16 is recognisable in that answer, and the 1500 still needed to reach the next bracket does not appear at all.

I want one calculation and two ways of reading it. The existing body becomes GetDiscountBreakdown, which returns a small result object, and GetDiscount turns into a call that hands back its Rate. The tempting alternative is a second method that leaves GetDiscount alone and redoes the selection beside it. That would give two copies of the filtering, the half-open bounds check and the zero-means-unbounded rule, and the first time one copy changes, the explanation stops matching the rate it is meant to explain.

Returning the DiscountUnit objects themselves would be shorter, but I decide against it. Those are the very objects held in the calculator's list, with settable properties, so a consumer adjusting one for display would silently alter later calculations. It would also push two storage conventions onto every reader: percentages instead of fractions, and a maximum of 0 meaning no upper bound. DiscountBreakdown copies the values out, expresses every rate as a fraction and turns the 0 maximum into null. I nest the type inside DiscountCalculator because it means nothing apart from it.

The three exits map cleanly. With no matching unit the method returns an empty DiscountBreakdown, whose Matched is false and whose Rate is 0, so GetDiscount still answers 0. With a match, Rate and BracketRate both start as firstUnit.Discount/100, and if there is no next bracket that object is returned as it stands. With a next bracket, Rate is overwritten with the same discounta + _discount sum that is returned now, and the increment, the next rate and the remaining amount are filled in beside it.

For the 3500 example, GetDiscount gives 0.13 before and after. The breakdown additionally carries a BracketRate of 0.10, a BlendIncrement of 0.03, a NextRate of 0.16, bounds of 2000 and 5000, and an AmountToNextBracket of 1500. For a price of 300000 in a bracket starting at 250000 with a maximum of 0 and a discount of 20, GetDiscount gives 0.20 both ways. There the breakdown shows VolumeMaximum, NextRate and AmountToNextBracket as null, which says plainly that nothing lies above.

A few edges deserve care. The maximum is exclusive, so the remaining amount is always above zero when it is present, and a price of exactly 5000 belongs to the following bracket. A bracket can have a maximum with no unit starting there; in that case VolumeMaximum is set but AmountToNextBracket stays null, because promising a next bracket that does not exist would be wrong. The increment can be negative if the next bracket has the lower percentage, and I leave it signed so that BracketRate plus BlendIncrement always accounts for Rate.

There is one limit I accept. The next bracket is whichever matching unit starts at the current maximum, and with overlapping dated and undated units it may not share the current bracket's expiration. The breakdown describes the bracket the blend actually moves toward, which is the honest answer about the present rate. Whether the blend ought to stay within one expiration is a pricing question, and answering it here would change rates that are supposed to hold still. Expiration therefore refers only to the bracket that matched.

On compatibility, GetDiscount keeps its name, parameters and float return type. DiscountCollection assigns its result straight to discount.Value, passing the group, the discount level and the total, and that line keeps working with the same values. The cost is one short-lived object per call, which is nothing next to the lists the filtering already builds. The header comment also needs a sentence about the new method, since it describes the calculation as belonging to GetDiscount alone.

Tests should pin the agreement first: for prices inside a bracket, on a boundary, in the open-ended bracket and outside every bracket, GetDiscount must equal the Rate of the breakdown for the same arguments. Then the 3500 case should check each member, and a pair of cases should check that a bracket at 0 with nothing above it reports Matched as true while a price nothing covers reports false. A last case, a bracket whose maximum no other unit starts at, should confirm that the remaining amount is null even though the maximum is present.

@@ -4,7 +4,8 @@
  * added one at a time, or as a block of six standard brackets. GetDiscount keeps units matching
  * the line and territory that have not expired, and sorts dated units ahead of undated ones. It
  * then takes the first bracket containing the price and interpolates between that bracket's
- * percentage and the one above it.
+ * percentage and the one above it. GetDiscountBreakdown holds that calculation and also reports the
+ * bracket used, the blend applied and the amount still needed to reach the next bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
 {
     public class DiscountCalculator
     {
+        /// <summary>
+        /// Explains how a discount rate was reached. All rates are fractions, so 0.10 is 10 percent.
+        /// </summary>
+        public class DiscountBreakdown
+        {
+            /// <summary>False when no unit covers the price; the rate is then 0.</summary>
+            public bool Matched { get; set; }
+
+            /// <summary>The final rate, as returned by GetDiscount.</summary>
+            public float Rate { get; set; }
+
+            /// <summary>The matched bracket's own rate, before any blending.</summary>
+            public float BracketRate { get; set; }
+
+            /// <summary>The part of Rate added by blending; negative if the next rate is lower.</summary>
+            public float BlendIncrement { get; set; }
+
+            /// <summary>When the matched bracket expires, or null if it is undated.</summary>
+            public DateTime? Expiration { get; set; }
+
+            public float VolumeMinimum { get; set; }
+
+            /// <summary>Null when the matched bracket has no upper bound.</summary>
+            public float? VolumeMaximum { get; set; }
+
+            /// <summary>The next bracket's rate, or null when there is no next bracket.</summary>
+            public float? NextRate { get; set; }
+
+            /// <summary>How much the price must rise to reach the next bracket, or null without one.</summary>
+            public float? AmountToNextBracket { get; set; }
+        }
+
         protected List<DiscountUnit> DiscountUnits = new List<DiscountUnit>();
 
         public void AddDiscountUnit(DiscountUnit discountUnit)
@@ -48,6 +81,15 @@
 
         public float GetDiscount(DateTime lastModified, string line, string discountLevel, float price)
         {
+            return GetDiscountBreakdown(lastModified, line, discountLevel, price).Rate;
+        }
+
+        /// <summary>
+        /// Calculates the same rate as GetDiscount and reports the bracket and blend behind it.
+        /// Never returns null; check Matched to see whether any unit covered the price.
+        /// </summary>
+        public DiscountBreakdown GetDiscountBreakdown(DateTime lastModified, string line, string discountLevel, float price)
+        {
             var units = DiscountUnits.Where(x => x.ProductLine == line).ToList();
             units = units.Where(x => x.Territory == discountLevel).ToList();
             units = units.Where(x => (x.Expiration >= lastModified || !x.Expiration.HasValue)).ToList();
@@ -59,15 +101,25 @@
             var firstUnit = units.FirstOrDefault(x => price >= x.VolumeMinimum && (price < x.VolumeMaximum || x.VolumeMaximum.Equals(0f)));
 
             if (firstUnit == null)
-                return 0;
+                return new DiscountBreakdown();
+
+            // Discounts are stored as percentages and returned as fractions, so 10 becomes 0.10.
+            var breakdown = new DiscountBreakdown {
+                Matched = true,
+                Rate = firstUnit.Discount/100,
+                BracketRate = firstUnit.Discount/100,
+                Expiration = firstUnit.Expiration,
+                VolumeMinimum = firstUnit.VolumeMinimum,
+                VolumeMaximum = firstUnit.VolumeMaximum.Equals(0f) ? (float?)null : firstUnit.VolumeMaximum
+            };
 
             // The next bracket is the one whose minimum equals this maximum; an open-ended bracket
             // never has one.
             var nextUnit = units.FirstOrDefault(x => firstUnit.VolumeMaximum.Equals(x.VolumeMinimum) && !firstUnit.VolumeMaximum.Equals(0f));
 
-            // Discounts are stored as percentages and returned as fractions, so 10 becomes 0.10.
+            // With nothing to blend toward, the bracket's own rate stands.
             if (nextUnit == null)
-                return firstUnit.Discount/100;
+                return breakdown;
 
             var min = firstUnit.VolumeMinimum;
             var max = firstUnit.VolumeMaximum;
@@ -78,7 +130,11 @@
             // 0.5 and an increment of 0.06 × 0.5 = 0.03 after RoundFix, so the result is 0.13.
             var _ratio = (price - min)/_diff;
             var _discount = GenericService.RoundFix((discountb - discounta)*_ratio, 2);
-            return discounta + _discount;
+            breakdown.Rate = discounta + _discount;
+            breakdown.BlendIncrement = _discount;
+            breakdown.NextRate = discountb;
+            breakdown.AmountToNextBracket = max - price;
+            return breakdown;
         }
 
         /// <summary>
